Setting up a match in a joined room means changing several room properties, and each setter sends its own update. Between those updates other clients can see a mix, such as the new game mode paired with the old level. We want a way to change any combination of match id, scores, level, game state, game mode and display name on a room and have it reach everyone as one update. The existing room setters must keep working and sending immediately, with the same keys and stored types. Player properties and the match start time are out of scope.

The room setters for match id, scores, level, game mode and display name all have the same shape: each builds a Hashtable with exactly one entry and passes it straight to SetCustomProperties. That is fine when one thing changes. It is a poor fit for preparing a match, where the mode, the level and the match id belong together but can only be changed one call at a time.

The cost is less the extra traffic than the states in between. Every SetCustomProperties call is its own property update as far as the other clients are concerned, so three setters in a row produce three moments at which a client can look at the room. After the first and the second, what it finds is a combination nobody intended.

Take a room at level 3 whose host wants keepAway on level 7. Today that is SetGameMode with GameMode.keepAway, followed by SetLevelId with 7. The first call sends a table holding only the mode byte, the second a table holding only the int 7. A client that reads the room after the first update and before the second gets keepAway with level 3. PlayerCharacter does branch on the room's mode being keepAway, so this is a value that gameplay code acts on.

What I want is one table holding both entries and one SetCustomProperties call. With the same example, the host starts a set of changes on the room, gives it keepAway and 7, and sends it. The table then has two entries, the mode as a byte and the level as an int, and other clients go from the old pair to the new pair in one step.

One alternative is a single method that takes mode, level, match id and the rest as parameters. I don't like it, because callers need different combinations: ending a round probably touches scores and state, while starting one touches mode and level. Optional parameters would then need some marker for "leave this alone", and for an int level or a nullable string there is no value I can safely reserve for that.

Another alternative is to let callers build the Hashtable themselves, since the keys are public constants. That spreads the storage types around the program, and the header comment already warns that a value stored with another type throws on the cast in the getter. A caller who puts a GameMode in the table without the byte cast would break every reader. The encoding should stay here, next to the keys.

A third option is an ambient batch that quietly captures the ordinary setters while it is open. It would need shared static state, and a batch left open by mistake would swallow unrelated updates. An explicit object that the caller holds is easier to follow, so I go with a small nested class, RoomChanges, obtained from the room through BeginChanges. Each of its setters records one value and returns the same object, and Send does the sending.

The existing setters then become the one-entry case of the same thing: begin, set one value, send. That leaves a single place that decides how each of these properties is stored, so the combined path and the single path cannot drift apart. For callers nothing changes. SetLevelId with 7 still results in one immediate SetCustomProperties call with one entry, the level key mapped to a boxed int 7, and the mode is still cast to byte. A null room still fails with a null reference, only now inside Send.

Game state needs a little care. There is no setter for it among the ones I am reworking, yet it is probably the property clients react to most when a match begins, and NetworkManager reads it from the current room. Leaving it out would force the most important value back into a separate update. I include it in the collected changes, stored as a byte, as the mode is. I don't add an immediate setter for it, because nothing here asks for one. Whatever code writes the state today should be checked to store a byte as well, though it probably does, given how strict the casts are.

The match start time stays out deliberately. It depends on the server clock being available, so it cannot simply be recorded as a value the caller supplies. Mixing that waiting into a set of plain values would make Send sometimes immediate and sometimes not. The header comment should mention this exception, since it describes how the setters send.

There are a few edge cases in Send. If nothing has been recorded there is nothing to tell anyone, so it returns without calling Photon at all. That matters for callers that add changes conditionally. Recording the same property twice keeps the later value, because the entries are assigned through the indexer rather than added; adding a duplicate key would throw. A null match id or display name is passed on as null, exactly as the one-entry tables do now.

Reuse after sending also needs a defined meaning. I swap in a fresh table before handing the filled one over, so a second Send does not repeat the first update, and later changes cannot alter a table Photon may still be holding. I considered dropping values that equal the room's current ones, but that would be wrong while an earlier update is still on its way: setting a value back to what the local copy still shows would be lost. Everything recorded is sent.

Reading the room in the middle does not reflect recorded values. Until Send the room has not been touched, so GetLevelId still gives 3 in the example above. Even after Send, the local copy probably changes only once the server confirms it, as already happens with the plain setters. The comment on the class should spell out the first part, so nobody expects recorded values to be readable early.

A test should pin down that recording mode and level without sending leaves both readings as they were, and that after sending and delivery both new values appear in the same property callback. Beyond that I want one check that an empty set causes no callback, one that sending twice gives only one update, and one round trip per property through its getter, because a wrong boxed type only shows up there. The existing display name check, which reads the name back from the current room, keeps covering the read side.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Photon room and player custom properties through one-letter string keys, as
  * extension methods on Room, RoomInfo and Player. Most setters send a one-entry Hashtable through
- * SetCustomProperties. Getters use TryGetValue and cast the boxed value back to the exact type it
+ * SetCustomProperties. RoomChanges collects several room properties and sends them as one update;
+ * the room setters go through it with a single entry, except for the match start time, which has
+ * to wait for the server clock. Getters use TryGetValue and cast the boxed value back to the exact type it
  * was stored as, so a value stored with another type throws on the cast. When a key is absent,
  * each getter returns a fixed default instead. For match timing, the master client writes the
  * server clock into the room through a TRoutine coroutine, and GetTimeSinceMatchStart measures the
@@ -111,7 +113,7 @@
 	}
 
 	public static void SetMatchId(this Room room, string matchId) {
-		room.SetCustomProperties(new Hashtable {{matchIdRoomProp, matchId}});
+		room.BeginChanges().SetMatchId(matchId).Send();
 	}
 	public static string GetMatchId(this Room room) {
 		if(room.CustomProperties.TryGetValue(matchIdRoomProp, out object id)) {
@@ -121,7 +123,7 @@
 	}
 
 	public static void SetScores(this Room room, u.Scores scores) {
-		room.SetCustomProperties(new Hashtable {{scoresRoomProp, scores.data}});
+		room.BeginChanges().SetScores(scores).Send();
 	}
 	public static u.Scores GetScores(this Room room) {
 		u.Scores scores = default;
@@ -132,9 +134,7 @@
 	}
 
 	public static void SetLevelId(this Room room, int levelId) {
-		room.SetCustomProperties(new Hashtable {
-			{levelIdRoomProp, levelId},
-		});
+		room.BeginChanges().SetLevelId(levelId).Send();
 	}
 	/// <summary>
 	/// Reads from RoomInfo, so it works on listed rooms as well as the joined one. An absent level
@@ -163,20 +163,87 @@
 		return GameMode.count;
 	}
 	public static void SetGameMode(this Room room, GameMode mode) {
-		room.SetCustomProperties(new Hashtable {
-			{gameModeRoomProp, (byte)mode},
-		});
+		room.BeginChanges().SetGameMode(mode).Send();
 	}
 
 	public static string GetDisplayName(this RoomInfo room) {
 		return (string)room.CustomProperties[displayNameRoomProp];
 	}
 	public static void SetDisplayName(this Room room, string name) {
-		room.SetCustomProperties(new Hashtable {{displayNameRoomProp, name}});
+		room.BeginChanges().SetDisplayName(name).Send();
 	}
 
 	public static string GetInstance(this RoomInfo room) {
 		return room.Name;
+	}
+
+	/// <summary>
+	/// Starts an empty set of changes to this room. Nothing is sent until Send is called on it.
+	/// </summary>
+	public static RoomChanges BeginChanges(this Room room) {
+		return new RoomChanges(room);
+	}
+
+	/// <summary>
+	/// Collects changes to a room's properties and sends them in one SetCustomProperties call, so
+	/// that other clients never see only some of them. For example:
+	/// room.BeginChanges().SetGameMode(mode).SetLevelId(levelId).Send();
+	/// Until Send, the room is untouched and its getters keep returning the current values.
+	/// Setting the same property twice keeps the later value.
+	/// </summary>
+	public sealed class RoomChanges
+	{
+		private readonly Room room;
+		private Hashtable pending = new Hashtable();
+
+		internal RoomChanges(Room room) {
+			this.room = room;
+		}
+
+		// The stored types here must match the casts in the getters.
+
+		public RoomChanges SetMatchId(string matchId) {
+			pending[matchIdRoomProp] = matchId;
+			return this;
+		}
+
+		public RoomChanges SetScores(u.Scores scores) {
+			pending[scoresRoomProp] = scores.data;
+			return this;
+		}
+
+		public RoomChanges SetLevelId(int levelId) {
+			pending[levelIdRoomProp] = levelId;
+			return this;
+		}
+
+		public RoomChanges SetGameState(GameState state) {
+			pending[gameStateRoomProp] = (byte)state;
+			return this;
+		}
+
+		public RoomChanges SetGameMode(GameMode mode) {
+			pending[gameModeRoomProp] = (byte)mode;
+			return this;
+		}
+
+		public RoomChanges SetDisplayName(string name) {
+			pending[displayNameRoomProp] = name;
+			return this;
+		}
+
+		/// <summary>
+		/// Sends everything collected since the last Send as one update. Without any changes, no
+		/// event is raised.
+		/// </summary>
+		public void Send() {
+			if(pending.Count == 0) return;
+
+			// Start a fresh table, so that later changes cannot alter the one handed to Photon.
+			Hashtable props = pending;
+			pending = new Hashtable();
+			room.SetCustomProperties(props);
+		}
 	}
 
 	#endregion
